GetValue in VwClientSummaryInfo passes every field through a text conversion, although ReturnID is the only one that is not already a string. For all the other fields the call does nothing. It makes the lookup hard to scan, hides the one field that really is converted, and leaves a reader wondering whether a null comes back as null or as empty text. Make the lookup convert only where a conversion is needed, and have the comments say so. Every field name must keep working and give exactly the result it gives today, including null for unset strings.

GetValue is a switch from a field name to the text of that field. Every case has the same shape: it hands the property to System.Convert.ToString and returns the result. For ReturnID that is real work, because the property is an int and the method returns a string. For every other case the property is already a string, so the overload chosen is the one that takes a string, and that overload returns its argument as it stands.

The cost is not in speed but in reading. Twenty-four cases out of twenty-five carry a call that says something is being converted when nothing is. The ReturnID case, the only one where the conversion matters, looks just like its neighbours. Two of the cases, State and ZipCode, also qualify the property with this while the others do not, which suggests a difference that does not exist.

There is a subtler trap around null. System.Convert.ToString has several overloads, and they do not agree: the one taking a string gives back null for null, while the one taking an object gives an empty string for null. To know what an unset FilingStatus yields, a reader has to work out which overload applies. That matters here, because the comment above the default branch already warns that a null for an unknown name and a null for an unset field look the same. With a plain return of the property, the answer is on the line itself.

So I return the property directly in each string case and keep the conversion for ReturnID alone. Take an unset FilingStatus: today GetValue("FilingStatus") calls the string overload with null and gets null, and afterwards it returns the property, which is null. With ReturnID at 42, GetValue("ReturnID") gives "42" both before and after, since that case is not touched. If City holds an empty string, both forms return an empty string, not null.

I considered replacing the switch with a lookup by reflection, or with a dictionary from names to delegates. Reflection would shorten the method, but it would tie the accepted names to whatever public properties the class happens to have, and it would need its own handling for a null name, which today simply falls to default. A dictionary would still need one entry per field and would also reject a null key unless guarded. The switch is explicit and matches case-sensitively, so it is a good fit; only the noise inside it needs to go.

I also thought about deriving the case labels from the property names so that each name is written once less. I prefer to leave the literals alone. The keys are what a caller passes in, and names such as PartnershipEmailAddress, with its lower-case s, sit among PartnerShip keys on purpose, as the comment there explains. If the labels followed the properties, renaming a property would silently change an accepted key. Keeping the strings literal means such a rename leaves the key where it is.

Returning the property directly has one further benefit. If someone later changes one of these properties from string to another type, the case will stop compiling, and whoever makes that change has to decide how the value should be turned into text. With the blanket conversion, the code would probably keep compiling and pick up another overload, with whatever formatting and null behaviour that one brings. I would rather have the compiler raise the question.

Two comments should carry the point. The header already says that ReturnID is the only int and that the other fields are strings returned unchanged; I extend it to say that ReturnID is also the only field GetValue converts. The summary on GetValue speaks of returning a string or null, so I add that a string field comes back exactly as held, with null staying null and empty staying empty. The comments inside the switch about the ZipCode key and the PartnershipEmailAddress key remain true, so they stay, as does the one above default.

Nothing changes for a caller: the same names are accepted, the same values come back, and an unknown name such as "ZIPCode" still reaches default and returns null. The main risk is a slip, where a case ends up returning a neighbouring property, for instance PartnerShipCity for City. A test should therefore give every string property a distinct value and check that each key returns its own. It should also pin down null for an unset string field, an empty string for an empty one, the text of ReturnID when it is set, and null for both an unknown and a null field name.

@@ -3,7 +3,7 @@
  * partnership fields, and GetValue returns any of them by name as text. Its keys differ from those
  * of the grid and report classes, for example ZipCode rather than ZIPCode and a PartnerShip prefix
  * on most partnership fields, so names that work there can return null here. ReturnID is the only
- * int; all other fields are strings returned unchanged.
+ * int and the only field GetValue converts; all other fields are strings returned unchanged.
  */
 namespace jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables
 {
@@ -43,41 +43,42 @@
         public string PartnerShipProduct { get; set; }
         /// <summary>
         /// Returns the named field as a string or null, matching fieldName ordinally and
-        /// case-sensitively; a null fieldName falls to default.
+        /// case-sensitively; a null fieldName falls to default. A string field comes back exactly
+        /// as held, so null stays null and empty stays empty.
         /// </summary>
         public string GetValue(string fieldName)
         {
             switch (fieldName)
             {
                 case "ReturnID": return System.Convert.ToString(ReturnID);
-                case "ReturnStatus": return System.Convert.ToString(ReturnStatus);
-                case "ReturnTypeID": return System.Convert.ToString(ReturnTypeID);
-                case "TaxPrepNotes": return System.Convert.ToString(TaxPrepNotes);
-                case "PrimaryFirstName": return System.Convert.ToString(PrimaryFirstName);
-                case "PrimaryLastName": return System.Convert.ToString(PrimaryLastName);
-                case "SpouseFirstName": return System.Convert.ToString(SpouseFirstName);
-                case "SpouseLastName": return System.Convert.ToString(SpouseLastName);
-                case "PrimaryPhone": return System.Convert.ToString(PrimaryPhone);
-                case "AddressLine1": return System.Convert.ToString(AddressLine1);
-                case "City": return System.Convert.ToString(City);
-                case "State": return System.Convert.ToString(this.State);
+                case "ReturnStatus": return ReturnStatus;
+                case "ReturnTypeID": return ReturnTypeID;
+                case "TaxPrepNotes": return TaxPrepNotes;
+                case "PrimaryFirstName": return PrimaryFirstName;
+                case "PrimaryLastName": return PrimaryLastName;
+                case "SpouseFirstName": return SpouseFirstName;
+                case "SpouseLastName": return SpouseLastName;
+                case "PrimaryPhone": return PrimaryPhone;
+                case "AddressLine1": return AddressLine1;
+                case "City": return City;
+                case "State": return State;
                 // The key here is "ZipCode", so a caller using the grid classes' "ZIPCode" gets
                 // null from this class.
-                case "ZipCode": return System.Convert.ToString(this.ZipCode);
-                case "EmailAddress": return System.Convert.ToString(EmailAddress);
-                case "FilingStatus": return System.Convert.ToString(FilingStatus);
-                case "PreparerPersonName": return System.Convert.ToString(PreparerPersonName);
-                case "PartnerShipName": return System.Convert.ToString(PartnerShipName);
-                case "PartnerShipPhone": return System.Convert.ToString(PartnerShipPhone);
-                case "PartnerShipAddress": return System.Convert.ToString(PartnerShipAddress);
-                case "PartnerShipCity": return System.Convert.ToString(PartnerShipCity);
-                case "PartnerShipState": return System.Convert.ToString(PartnerShipState);
-                case "PartnerShipZipCode": return System.Convert.ToString(PartnerShipZipCode);
+                case "ZipCode": return ZipCode;
+                case "EmailAddress": return EmailAddress;
+                case "FilingStatus": return FilingStatus;
+                case "PreparerPersonName": return PreparerPersonName;
+                case "PartnerShipName": return PartnerShipName;
+                case "PartnerShipPhone": return PartnerShipPhone;
+                case "PartnerShipAddress": return PartnerShipAddress;
+                case "PartnerShipCity": return PartnerShipCity;
+                case "PartnerShipState": return PartnerShipState;
+                case "PartnerShipZipCode": return PartnerShipZipCode;
                 // This key keeps the lower-case s of PartnershipEmailAddress, unlike the
                 // PartnerShip keys around it.
-                case "PartnershipEmailAddress": return System.Convert.ToString(PartnershipEmailAddress);
-                case "PartnerShipActivity": return System.Convert.ToString(PartnerShipActivity);
-                case "PartnerShipProduct": return System.Convert.ToString(PartnerShipProduct);
+                case "PartnershipEmailAddress": return PartnershipEmailAddress;
+                case "PartnerShipActivity": return PartnerShipActivity;
+                case "PartnerShipProduct": return PartnerShipProduct;
                 // A null returned here looks the same as a null returned for a string field that
                 // holds null.
                 default: return null;
